When a merge candidate is not an unambiguous match, its instruction ends up in the file as a comment, but nothing in the file says which criterion failed. The file header gives only the total number of apps, so a reviewer cannot tell how much work is waiting. Please state, with every commented instruction, why it was not taken over automatically. Once applications are present, the header should also say how many have a live instruction and how many still need review, broken down by number of options. Callers should be able to ask for both totals, also on a file that was read. Which instructions go live must not change.

The file this class builds is meant to be finished by a person. AddOption works out a single boolean, wordenIdentiek, from three criteria: the candidate has exactly one option, the seals match, and the found name matches the exe. If all three hold, the instruction becomes an element. Otherwise the same markup goes into an XComment, and somebody has to decide whether to uncomment it.

The trouble is that the three criteria collapse into that one boolean and the detail is lost straight away. A reviewer who opens the result sees a commented instruction and has to reconstruct which test failed. The Dutch comment above the condition lists the criteria clearly, but that knowledge lives in the source and not in the document the reviewer is working in.

The header has a similar gap. GetMergeHeader writes the release, the monitor version, the date and the number of apps. That last figure is whatever the caller passes as aantal. It says nothing about how many of those apps are settled and how many are waiting, which is the first thing a reviewer wants to know.

For the reasons, I replace the compound condition with a list of failed criteria and let wordenIdentiek mean that the list is empty. I prefer this to keeping the boolean and computing an explanation next to it, because two copies of the same rule can drift apart and the file would then give a reason that is not the real one. With one list, the decision and its explanation cannot disagree.

The outcome of the decision stays the same. An empty list requires an option count equal to one, a seal match and a name match, which is exactly the old conjunction. One thing does differ in evaluation: the old expression stops at the first failure, while the list asks all three questions every time. IsSealMatch and IsNameAndExeMatch are probably plain comparisons without side effects, but that still has to be checked, since they are now also called for candidates with several options.

Asking everything is deliberate. When a candidate has three options, knowing that the count is the problem does not help anyone choose. Knowing that one option has only the count against it, while the other two also differ in seal, does help. Stopping at the first reason would hide precisely that.

The reasons go into a comment of their own, placed just before the commented instruction. Putting them inside the same comment would be shorter, but then stripping the comment markers would leave loose text behind inside the Application node. With a separate comment the reviewer can uncomment the instruction exactly as before, and nodeText remains the pure markup of a live element.

It also matters that the reasons are not a new element or attribute. A comment adds nothing to the structure that a reader of elements has to understand, so files with and without the explanation are read alike. The reason text is built from fixed phrases and a number only, without app names. That avoids bringing a double hyphen from a name into a comment, where XML does not allow it.

Take a candidate with one option, an identical seal and a name that differs from the exe. Today the boolean is false and the Application node gets only the Option element and the commented markup. With the new lines the list holds one entry, so the markup is preceded by a comment reading "Niet automatisch overgenomen: de gevonden naam is niet gelijk aan de naam van de exe". With two options, both with a matching seal and name, each gets "het aantal opties is 2". With one fully matching option the list is empty and the element goes in live, without any extra comment.

For the header I count Application nodes instead of keeping tallies during AddOption. A node either has a MergeInstruction child or it does not, and its Option children tell how many choices there were. Counting nodes also works on a document that was read, where tallies kept in an instance would be zero. That is why AppCountWithInstruction and AppCountToReview are public properties: after a review, a caller can read the file and see what is still open.

Suppose the document holds three applications: one live, one with a single rejected option and one with two options. If the caller passes 3, the header today ends with the line for "Aantal apps" and the value 3. With the new lines it continues with "Met instructie:" and 1, then "Te beoordelen:" and "2 (met 1 optie: 1, met meerdere opties: 1, zonder optie: 0)". When nothing is left to review, the second line is just 0 without the breakdown. The group without options is there so the parts always add up to the total.

The counts are a snapshot of the moment AddFileHeader runs. The caller that builds the history file adds its applications first and writes the header afterwards, so that order works. If a header is written while there are no Application nodes yet, I leave both lines out, because zeros would read as a finished review. Whether any other caller writes the header first still has to be checked; such a file would simply keep the four lines it has now.

The totals do not have to add up to aantal. AppCount counts registered IDs, including one for which no node was made because MergeInfo was null, whereas the new figures count nodes only. I leave AppCount alone, since that same caller uses it to decide whether a header is written at all. To keep the columns aligned I move the indentation of 11 spaces and the label width of 16 into one small helper that all header lines share; the existing four lines come out character for character as they do now.

A test should pin down the decision first: one option with seal and name matching gives a live element and no comment, and each criterion failing alone gives exactly one reason followed by a comment that equals the element's markup. A second test should build the three-application document and compare the two new header lines with the values above. A third should uncomment an instruction, read the document again and see AppCountToReview drop by one while AppCountWithInstruction rises by one. Last, a header on an empty root should still consist of just the four existing lines.

@@ -5,7 +5,9 @@
  * objects. When a file is built, AddFileHeader and AddCatHeaderComment add explanatory comments
  * and AddApplication adds an Application node once per ID. AddOption then lists the candidate
  * options under that node and writes the MergeInstruction as a live element only when the match is
- * unambiguous, otherwise as a comment.
+ * unambiguous, otherwise as a comment, preceded by a second comment that gives the reasons. The
+ * file header also counts the applications with a live instruction and those still to be
+ * reviewed.
  */
 using System;
 using System.Xml.Linq;
@@ -85,13 +87,37 @@
             get { return _productAppIDs.Count(); }
         }
 
+        /// <summary>
+        /// Number of Application nodes with a live MergeInstruction. Unlike AppCount this looks at
+        /// the nodes in the document, so it also works on a file that was read.
+        /// </summary>
+        public int AppCountWithInstruction
+        {
+            get
+            {
+                return this.RootNode == null ? 0 : RootNode.Elements(ndApplication).Count(app => HasInstruction(app));
+            }
+        }
+
+        /// <summary>
+        /// Number of Application nodes without a live MergeInstruction, which somebody still has
+        /// to decide on. Like AppCountWithInstruction it looks at the nodes in the document.
+        /// </summary>
+        public int AppCountToReview
+        {
+            get { return GetAppNodesToReview().Count; }
+        }
+
         public void AddFileHeader(string releaseKey, int aantal)
         {
             if (this.RootNode != null)
             {
                 // AddFirst puts the header comment before every existing child, so it stays at the
                 // top even when called after applications were added.
-                RootNode.AddFirst(new XComment(System.Environment.NewLine + GetMergeHeader(releaseKey, aantal) + System.Environment.NewLine));
+                // The review lines count the applications present at this moment, so they are only
+                // complete when the header is added last.
+                string header = GetMergeHeader(releaseKey, aantal) + GetReviewHeader();
+                RootNode.AddFirst(new XComment(System.Environment.NewLine + header + System.Environment.NewLine));
             }
         }
 
@@ -181,8 +207,9 @@
                 //  1) er is een kandidaat, welke één Option heeft.
                 //  2) de seal van beide, de option en kandidaat, is IDENTIEK.
                 //  3) de GEVONDEN lokale naam is IDENTIEK met de naam van de exe,
-                bool wordenIdentiek = (kandidaat.MergeOptions.Count() == 1) && AppMergeCandidate.IsSealMatch(kandidaat, option)
-                                                && AppMergeCandidate.IsNameAndExeMatch(kandidaat, option);
+                //  Elk criterium waaraan niet voldaan is, levert een reden op.
+                List<string> redenen = GetReviewReasons(kandidaat, option);
+                bool wordenIdentiek = (redenen.Count == 0);
 
 
                 XElement node = new XElement(ndMergeInstruction);
@@ -205,11 +232,88 @@
                 }
                 else
                 {
+                    // The reasons get a comment of their own, so that uncommenting the instruction
+                    // leaves no loose text in the Application node.
+                    appNode.Add(new XComment(" Niet automatisch overgenomen: " + string.Join("; ", redenen.ToArray()) + " "));
                     appNode.Add(new XComment(nodeText));
                 }
             }
         }
 
+        #region Beoordeling
+
+        /// <summary>
+        /// Returns a text for every criterion that keeps the instruction from becoming live. The
+        /// list is empty when the match is unambiguous. All criteria are checked, also after a
+        /// failure, so that a reviewer can compare the options of one application.
+        /// </summary>
+        private static List<string> GetReviewReasons(AppMergeCandidate kandidaat, AppMergeOption option)
+        {
+            List<string> redenen = new List<string>();
+
+            int aantalOpties = kandidaat.MergeOptions.Count();
+            if (aantalOpties != 1)
+            {
+                redenen.Add("het aantal opties is " + aantalOpties.ToString());
+            }
+            if (!AppMergeCandidate.IsSealMatch(kandidaat, option))
+            {
+                redenen.Add("de seal van kandidaat en optie is niet identiek");
+            }
+            if (!AppMergeCandidate.IsNameAndExeMatch(kandidaat, option))
+            {
+                redenen.Add("de gevonden naam is niet gelijk aan de naam van de exe");
+            }
+            return redenen;
+        }
+
+        private static bool HasInstruction(XElement appNode)
+        {
+            // An instruction that is still a comment is not an element, so it does not count.
+            return appNode.Element(ndMergeInstruction) != null;
+        }
+
+        private List<XElement> GetAppNodesToReview()
+        {
+            List<XElement> appNodes = new List<XElement>();
+            if (this.RootNode != null)
+            {
+                appNodes.AddRange(RootNode.Elements(ndApplication).Where(app => !HasInstruction(app)));
+            }
+            return appNodes;
+        }
+
+        /// <summary>
+        /// Returns the header lines about the review, each starting with a line break. Without any
+        /// Application node the result is empty, because zeros would look like a finished review.
+        /// </summary>
+        private string GetReviewHeader()
+        {
+            string header = string.Empty;
+            if (RootNode.Elements(ndApplication).Any())
+            {
+                header = Environment.NewLine + GetHeaderLine("Met instructie:", AppCountWithInstruction.ToString())
+                       + Environment.NewLine + GetHeaderLine("Te beoordelen:", GetReviewSummary());
+            }
+            return header;
+        }
+
+        private string GetReviewSummary()
+        {
+            // The number of Option nodes shows what kind of decision is waiting.
+            List<int> optieAantallen = GetAppNodesToReview().Select(app => app.Elements(ndOption).Count()).ToList();
+            string summary = optieAantallen.Count.ToString();
+            if (optieAantallen.Count > 0)
+            {
+                summary = summary + " (met 1 optie: " + optieAantallen.Count(n => n == 1).ToString()
+                                  + ", met meerdere opties: " + optieAantallen.Count(n => n > 1).ToString()
+                                  + ", zonder optie: " + optieAantallen.Count(n => n == 0).ToString() + ")";
+            }
+            return summary;
+        }
+
+        #endregion Beoordeling
+
         #region IsNewID
 
         /// <summary>
@@ -231,16 +335,21 @@
 
 
         private static string GetMergeHeader(string releaseKey, int aantal)
+        {
+            string text100 = GetHeaderLine("Release: ", releaseKey);
+            text100 = text100 + Environment.NewLine + GetHeaderLine("Monitorversie:", "5.5.7.5");
+            text100 = text100 + Environment.NewLine + GetHeaderLine("Datum:  ", Lib.GetDateTimeString());
+            text100 = text100 + Environment.NewLine + GetHeaderLine("Aantal apps: ", aantal.ToString());
+            return text100;
+        }
+
+        private static string GetHeaderLine(string label, string waarde)
         {
             // Each line is indented by 11 spaces and its label padded to 16 characters, so the
             // values line up in the header comment.
             string txt = "           ";
             int pad = 16;
-            string text100 = txt + "Release: ".PadRight(pad) + releaseKey;
-            text100 = text100 + Environment.NewLine + txt + "Monitorversie:".PadRight(pad) + "5.5.7.5";
-            text100 = text100 + Environment.NewLine + txt + "Datum:  ".PadRight(pad) + Lib.GetDateTimeString();
-            text100 = text100 + Environment.NewLine + txt + "Aantal apps: ".PadRight(pad) + aantal.ToString();
-            return text100;
+            return txt + label.PadRight(pad) + waarde;
         }
 
 		public static XmlAppMergeInstruction Read(string path, IBugUnit bugUnit = null)
